The alarm part of the output page does not recover from a failed read and does not say what its fields stand for. When reading the alarm configuration fails, Apply goes grey and nothing on the page offers another try. When the read works, nothing tells values that came from the module from ones the user has since changed. Please add a Reload button that reads the alarm again on demand, and a short line showing whether the fields match the last read, which ones are not applied yet, or that the alarm was not read. Polling should stay as it is.

The opening comment sums up the present behaviour: the alarm is read on load and after each successful Apply, and never by the timer. That is sensible for the traffic, but it leaves only two moments at which the alarm fields can be brought in line with the module. Neither is something the user can ask for when nothing is to be written.

The dead end is in RefreshAlarm. When GetLocalAlarmConfiguration returns false, the method sets btnApply.Enabled to false, appends its message to status item 2 and returns false. Disabling Apply is right, because unread fields must not be written back. But the second way to a read is a successful Apply, and Apply has just been disabled. One lost reply on load therefore leaves the alarm half of the page unusable for as long as the page stays up.

The second gap is quieter. After a good read the four fields are filled and nothing remembers what was put there. If the user then types another limit, the page looks just as it would if the module had reported that limit. For a setting that drives a physical output, mistaking a typed value for a live one is a poor place to leave somebody.

Both come from the same omission: the form has no notion of the state of its alarm fields. So I want to keep that state explicitly, namely whether the last read succeeded and what the fields held just after it. A Reload button then has a clear meaning, and a label below the buttons can say in words which state applies.

The alternative the code suggests is to call RefreshAlarm from timer1_Tick. I reject it. The timer would overwrite a limit while it is being typed, and it would add an alarm read to every poll. The comment in the tick handler says only the output is polled there, and that division is worth keeping. Retrying only after a failure would avoid the overwriting, but it would not help a user who wants to drop edits or see a change made from elsewhere.

For the snapshot I keep the selected indexes and the limit text rather than the values returned by the module. The difference matters for a counter outside the list. If the list has four entries and the module reports counter 9, the present expression gives SelectedIndex -1. Comparing -1 with 9 would call the field edited straight after the read. Comparing it with a stored -1 does not, and choosing counter 2 afterwards correctly counts as an edit.

That case also deserves its own wording, since a blank box under a line saying the fields are as read would mislead. When nothing is edited and any stored index is negative, the label says that the module holds a setting the lists do not offer. Today the box is simply blank, with no explanation beside it.

Repeated reads expose one more detail. The mode and type boxes are filled by assigning SelectedItem, and a ComboBox ignores an item that is not in its list, leaving the earlier selection in place. On a first read there is nothing selected, so it hardly matters. On a reload it would show the old mode as though it had just been read. Assigning SelectedIndex from Items.IndexOf gives the same selection for listed values and clears the box for any other.

Take a module holding ALARM, High, counter 2 and limit 500. Under the present lines the fields show exactly that, and typing 600 changes the box and nothing else. Under the new lines the label first reads "As last read from the module." and then "Not applied: Limit". Changing the mode as well gives "Not applied: Alarm mode, Limit". Putting both back returns the label to its first text, because the comparison is with the snapshot and not a flag set by any keystroke.

Now take a failed first read. At present Apply is disabled and status item 2 gains "GetLocalAlarmConfiguration() failed;". Both still happen, and the label adds "Alarm not read, press Reload to try again." If Reload then succeeds, the fields are filled, the snapshot is taken and Apply is enabled again. If it fails, the fields keep whatever they contained and the label keeps asking for a reload.

The status message needs some care because it is appended. Pressing Reload three times on a silent module would otherwise pile up copies of the same text, and a later success would leave the old complaint standing. So the Reload handler takes that message out of item 2 before reading, and RefreshAlarm appends it again only on failure. I do this in the handler and not in RefreshAlarm, so that the read on load treats the status text exactly as it does now.

Filling the fields raises their change events one after another, so the label is worked out several times against the previous snapshot during a read. That is harmless: all of it happens within one call on the interface thread, and RefreshAlarm finishes by taking the new snapshot and setting the label once more. A guard flag to silence the events would be one more thing to keep right for no visible gain. The limit is compared as text, so 0500 counts as different from 500, which I accept as a plain reading of what is in the box.

Reload stops timer1 before the read and starts it afterwards, which matches the line that turns polling back on at the end of the handler just above it. The shared polling helper is handed the timer too, so it should still be checked whether it ever stops polling for good; if so, Reload would resume it. Reload also discards unapplied edits without asking. That is its use as a way back, and the label has already named them. Apply stays enabled when nothing is edited, so writing the same values again remains possible.

The pages for serial, socket and local connections construct this form with their own arguments, and no constructor changes, so they only gain the button and the label. A test should pin down a failed read followed by a successful Reload, with Apply enabled and the failure text gone from item 2. It should also check two failures leaving a single copy of the message, an edited limit named in the label and then restored by Reload, and a counter beyond the list leaving no selection together with its own wording.

@@ -2,8 +2,9 @@
  * Shows one output channel in a slot, polled on a timer, lets the user switch it on or off, and
  * reads and writes the counter alarm tied to it. The three constructors differ only in where the
  * output and alarm objects come from: one serial address, the Modbus socket for outputs with the
- * UDP socket for alarms, or a local control object. The alarm is read on load and after each
- * successful Apply, never by the timer, which refreshes only the output.
+ * UDP socket for alarms, or a local control object. The alarm is read on load, after each
+ * successful Apply and when Reload is pressed, never by the timer, which refreshes only the
+ * output. A line under the buttons tells whether the alarm fields still match the last read.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,14 @@
 		int m_iCh;
 		int m_iInterval;
 		int m_iFailCount;
+		const string ALARM_READ_FAILED = "GetLocalAlarmConfiguration() failed;";
+		// Whether the last alarm read succeeded, and what the alarm fields held right after it.
+		// An index of -1 stands for a value that its list does not offer.
+		bool m_bAlarmRead;
+		int m_iReadMode;
+		int m_iReadType;
+		int m_iReadCounter;
+		string m_szReadLimit;
 
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.TextBox txtValue;
@@ -38,6 +47,8 @@
 		private System.Windows.Forms.ComboBox cbxCounter;
 		private System.Windows.Forms.TextBox txtLimit;
 		private System.Windows.Forms.Button btnApply;
+		private System.Windows.Forms.Button btnReload;
+		private System.Windows.Forms.Label lblAlarmState;
 		private System.Windows.Forms.StatusStrip m_statusBarMain;
 		private System.Windows.Forms.Timer timer1;
 		private System.ComponentModel.IContainer components;
@@ -102,6 +113,8 @@
 			this.cbxCounter = new System.Windows.Forms.ComboBox();
 			this.txtLimit = new System.Windows.Forms.TextBox();
 			this.btnApply = new System.Windows.Forms.Button();
+			this.btnReload = new System.Windows.Forms.Button();
+			this.lblAlarmState = new System.Windows.Forms.Label();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 
@@ -136,6 +149,22 @@
 			this.btnApply.Text = "Apply";
 			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			this.Controls.Add(this.btnApply);
+			this.btnReload.Location = new System.Drawing.Point(226, 190);
+			this.btnReload.Size = new System.Drawing.Size(80, 23);
+			this.btnReload.Name = "btnReload";
+			this.btnReload.Text = "Reload";
+			this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+			this.Controls.Add(this.btnReload);
+
+			this.lblAlarmState.Location = new System.Drawing.Point(140, 220);
+			this.lblAlarmState.Size = new System.Drawing.Size(400, 20);
+			this.lblAlarmState.Name = "lblAlarmState";
+			this.Controls.Add(this.lblAlarmState);
+
+			this.cbxMode.SelectedIndexChanged += new System.EventHandler(this.alarmField_Changed);
+			this.cbxType.SelectedIndexChanged += new System.EventHandler(this.alarmField_Changed);
+			this.cbxCounter.SelectedIndexChanged += new System.EventHandler(this.alarmField_Changed);
+			this.txtLimit.TextChanged += new System.EventHandler(this.alarmField_Changed);
 
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 
@@ -176,18 +205,56 @@
 			if (!m_alarm.GetLocalAlarmConfiguration(m_iSlot, m_iCh, out mode, out type, out iCounter, out lLimit))
 			{
 				btnApply.Enabled = false;
-				m_statusBarMain.Items[2].Text += "GetLocalAlarmConfiguration() failed;";
+				m_statusBarMain.Items[2].Text += ALARM_READ_FAILED;
+				m_bAlarmRead = false;
+				ShowAlarmState();
 				return false;
 			}
 			btnApply.Enabled = true;
-			cbxMode.SelectedItem = mode;
-			cbxType.SelectedItem = type;
+			// Set by index, because assigning SelectedItem a value that is not in the list would
+			// keep the selection of an earlier read.
+			cbxMode.SelectedIndex = cbxMode.Items.IndexOf(mode);
+			cbxType.SelectedIndex = cbxType.Items.IndexOf(type);
 			// A counter number past the end of the list leaves no selection, and Apply then
 			// refuses until one is chosen.
 			cbxCounter.SelectedIndex = (iCounter < cbxCounter.Items.Count) ? iCounter : -1;
 			txtLimit.Text = lLimit.ToString();
+			m_iReadMode = cbxMode.SelectedIndex;
+			m_iReadType = cbxType.SelectedIndex;
+			m_iReadCounter = cbxCounter.SelectedIndex;
+			m_szReadLimit = txtLimit.Text;
+			m_bAlarmRead = true;
+			ShowAlarmState();
 			return true;
 		}
+
+		private void ShowAlarmState()
+		{
+			if (!m_bAlarmRead)
+			{
+				lblAlarmState.Text = "Alarm not read, press Reload to try again.";
+				return;
+			}
+			// The fields are named as their rows are labelled.
+			string szEdited = string.Empty;
+			if (cbxMode.SelectedIndex != m_iReadMode)
+				szEdited += ", Alarm mode";
+			if (cbxType.SelectedIndex != m_iReadType)
+				szEdited += ", Alarm on";
+			if (cbxCounter.SelectedIndex != m_iReadCounter)
+				szEdited += ", Counter";
+			if (txtLimit.Text != m_szReadLimit)
+				szEdited += ", Limit";
+
+			if (szEdited.Length > 0)
+				lblAlarmState.Text = "Not applied: " + szEdited.Substring(2);
+			else if (m_iReadMode < 0 || m_iReadType < 0 || m_iReadCounter < 0)
+				lblAlarmState.Text = "The module holds a setting that the lists do not offer.";
+			else
+				lblAlarmState.Text = "As last read from the module.";
+		}
+
+		private void alarmField_Changed(object sender, System.EventArgs e) { ShowAlarmState(); }
 
 		private bool RefreshValue()
 		{
@@ -238,6 +305,16 @@
 			timer1.Enabled = true;
 		}
 
+		private void btnReload_Click(object sender, System.EventArgs e)
+		{
+			timer1.Enabled = false;
+			// RefreshAlarm appends its message on failure, so an earlier one is taken out first.
+			// Edits that were not applied are overwritten if the read succeeds.
+			m_statusBarMain.Items[2].Text = m_statusBarMain.Items[2].Text.Replace(ALARM_READ_FAILED, string.Empty);
+			RefreshAlarm();
+			timer1.Enabled = true;
+		}
+
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			// Only the output is polled here; the refresh result and the failure count go to the
